Blinking and pressing get in each other's way on ColoredButton. Pressing a blinking repeat button loses the press, so it neither looks held nor repeats. Clicking it does not stop the blinking, which returns on release, and a Blink value assigned during the press is thrown away. A held button without repeat keeps flickering, and blinking started after a long hold can click the button by itself.

A held button should stay pressed. A click should end blinking for good, and a release without one should resume it from the unpressed look. A value assigned mid-press should take effect on release. Only a real press may repeat clicks.

The control has one Forms timer for two jobs, blinking and key repeat, and one flag, pressed, for two meanings. The mouse handlers use pressed for "the mouse is holding me", while timer_Tick copies the blink phase into it. Every symptom in the task follows from one of those two kinds of sharing, so I want to treat them as one fault and not as several unrelated ones.

The lost press starts in OnMouseDown. It sets pressed to true and then, for a RepeatKey button, saves Blink and assigns zero through the property. The setter treats a change to zero as the end of blinking, and its own comment says it clears a press left showing by the blink phase. It cannot tell that this press came from the mouse a moment earlier, so the flag goes straight back to false.

Take Blink at 300 with RepeatKey on. Today mouse down sets pressed to true, stores 300 in _backupBlink and assigns zero, which clears pressed again. The timer is then set to 500 ms, but each tick tests pressed, finds it false and fires nothing. The user holds a button that looks released and does not repeat, whereas the same button without blinking behaves properly.

The release has the opposite problem. A click is meant to stop blinking by assigning zero to Blink, but during a repeat press the value is already zero, so the setter sees no change. The framework raises Click ahead of MouseUp, and OnMouseUp then assigns _backupBlink unconditionally. In the example 300 comes back and the button blinks on after being clicked. The same line discards a value that a Click handler assigns: on a button that was not blinking, a handler's 300 is overwritten with the saved zero.

timer_Tick has two faults of its own. With RepeatKey off, nothing suspends blinking, so a tick during the hold overwrites pressed with the phase and the held button flickers. With RepeatKey on, the repeat test only asks whether pressed and lastPressed are both true. OnMouseUp clears pressed but leaves lastPressed alone, so after a hold that lasted through a tick, a later Blink assignment can reach a first tick whose marked phase sets pressed while lastPressed is still true. That fires at least two clicks, and up to five once three seconds have passed since the press, with nobody touching the button.

The root remedy is to record the mouse press separately. I add a _mouseHeld field that is true from mouse down to mouse up and that the blink phase never sets. pressed stays as the drawing flag, so the painting code needs no change. The alternative is to make pressed mean only the mouse and have every drawing test also look at the phase, but that touches much more of the control for the same result.

I also consider leaving Blink untouched during a press and letting the timer ignore it. That would do away with _backupBlink, but a RepeatKey button reads zero from Blink while held today, and a mouse-down handler may depend on that. So I keep putting the value aside. OnMouseDown now moves it between the two fields directly, without going through the setter, and therefore no longer triggers the clearing that wipes out the press.

The setter gets two small rules. Every assignment clears _backupBlink first, even when the value does not change, because zero assigned over a suspended blink is exactly the case that is missed today. After storing a new value it returns early if the mouse is held, since the timer then belongs to the press. Reading Blink back right after an assignment still gives the assigned value; only the start of the blinking waits for the release.

OnMouseUp then has a simple choice. If _backupBlink is still nonzero, nothing has replaced it during the press, so that value resumes; otherwise whatever _blink holds applies, which is zero, a value assigned mid-press or, with RepeatKey off, the blink value that was never put aside. The setter acts only on a change, so I zero _blink before assigning the result, and the timer restarts at the blink interval and not the repeat interval. I drop the RepeatKey condition there, so that changing that property during a press cannot strand a saved value.

Running the example again: mouse down leaves pressed true, _backupBlink at 300 and _blink at zero. The first tick finds lastPressed false, and the second one repeats. If a click happens, its zero clears _backupBlink, and the release ends with Blink at zero and the timer off. If the pointer leaves and no click follows, the release restores 300 and blinking resumes. For the handler that assigns 300 on a previously steady button, _blink is 300 at release and survives.

Two details about stale state matter. When blinking is suspended I also reset lastPressed, because the last blink tick may have recorded a marked phase as a press, and the first repeat tick would then fire too early. I do this only when a blink is really being suspended, so the repeat delay of a steady button is left as it is. On release I reset _buttonIsMarked, so the resumed blink starts from the unpressed look, with the image and the text in agreement.

A second mouse down before the first release, for example with another mouse button, must not overwrite the saved value with zero. Today it does, because Blink already reads zero by then. Saving only when _blink is nonzero avoids that. A press whose release never arrives keeps blinking suspended, now also for a value assigned afterwards. For a repeat button the saved value already depends on the release today, so I accept that limit here.

As far as I know the program, forms assign Blink = 0 directly on a button and some buttons turn RepeatKey off; both keep compiling, and the zero now also works in the middle of a press. There is also a test helper that raises mouse down and mouse up without a click between them, and that sequence still reads zero while held and gets the old value back on release. The comments on the phase, the saved value, the setter and the top of the file describe the old rules, so they have to change too.

Tests should pin down the sequences. Press and release without a click restores 300; press, click, release leaves zero; press, assign 300 in the handler, release keeps 300. Ticks driven during a hold of a blinking repeat button should produce clicks from the second tick on, and a held button without repeat should stay pressed across ticks. The last case is the self-click: hold through a tick, release, assign Blink, let it tick, and expect no Click at all.

@@ -3,8 +3,9 @@
  * builds each frame in a reused off-screen bitmap: background, optional normal or pressed image,
  * an up or down arrow, and one- or two-line text. It copies that bitmap to the screen and then
  * adds bevel and focus lines for the Image style. One Forms timer does two jobs: while Blink is
- * nonzero each tick toggles a marked state that paints as pressed, and while the mouse holds a
- * RepeatKey button each tick fires several clicks that grow with hold time. Tab and Shift+Tab walk
+ * nonzero and the mouse is up each tick toggles a marked state that paints as pressed, and while
+ * the mouse holds a RepeatKey button each tick fires several clicks that grow with hold time. A
+ * press suspends blinking, and a release without a click resumes it. Tab and Shift+Tab walk
  * a chain built from NextControl links, skipping hidden or disabled controls, and TryAction maps a
  * caption letter, Enter or Escape onto focus or a click.
  */
@@ -206,13 +207,19 @@
         public static Bitmap BtnSmallPressed;
 
         /// <summary>
-        /// Blink phase, flipped on every tick while Blink is nonzero; OnPaint draws the marked
-        /// phase like a press.
+        /// Blink phase, flipped on every tick while Blink is nonzero and the mouse is up; OnPaint
+        /// draws the marked phase like a press.
         /// </summary>
         private bool _buttonIsMarked = false;
         /// <summary>
-        /// Blink value saved at mouse down on a RepeatKey button and restored at mouse up, because
-        /// key repeat needs the same timer.
+        /// True from mouse down to mouse up. Unlike pressed it is never set by the blink phase, so
+        /// timer_Tick can tell a real press from a marked phase.
+        /// </summary>
+        private bool _mouseHeld = false;
+        /// <summary>
+        /// Blink value put aside at mouse down on a RepeatKey button, because key repeat needs the
+        /// same timer. OnMouseUp brings it back unless an assignment to Blink during the press has
+        /// cleared it.
         /// </summary>
         private int _backupBlink = 0;
 
@@ -229,11 +236,21 @@
             }
             set
             {
+                // Any assignment replaces a value put aside by OnMouseDown, even when _blink does
+                // not change. OnClick assigns zero here, so a click during a press ends the
+                // blinking for good.
+                _backupBlink = 0;
                 if (_blink != value)
                 {
                     _blink = value;
-                    // Zero disables the shared timer, which also ends any running key repeat, and
-                    // clears a press left showing by the blink phase.
+                    // During a press the timer and the pressed flag belong to the mouse; OnMouseUp
+                    // applies the new value on release.
+                    if (_mouseHeld)
+                    {
+                        return;
+                    }
+                    // Zero disables the shared timer and clears a press left showing by the blink
+                    // phase.
                     if (_blink == 0)
                     {
                         if (timer != null)
@@ -575,14 +592,23 @@
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            // The pressed flag drives both the sunken drawing and the timer's repeat check.
+            // The pressed flag drives the sunken drawing; _mouseHeld drives the timer's repeat
+            // check and keeps the blink phase from changing pressed during the press.
             pressed = true;
-            // The blink value is saved and stopped because key repeat needs the same timer ticking
-            // at 500 ms; OnMouseUp restores it.
+            _mouseHeld = true;
+            // The blink value is put aside because key repeat needs the same timer ticking at
+            // 500 ms; OnMouseUp restores it if no click or assignment comes in between.
             if (RepeatKey)
             {
-                this._backupBlink = this.Blink;
-                this.Blink = 0;
+                // The fields are set directly, because the Blink setter would drop the saved value.
+                // A second mouse down before the release finds zero and keeps the first value.
+                if (_blink != 0)
+                {
+                    _backupBlink = _blink;
+                    _blink = 0;
+                    // The last blink tick may have recorded a marked phase as a press.
+                    lastPressed = false;
+                }
                 timer.Interval = 500;
                 timer.Enabled = true;
                 startRepeat = System.DateTime.Now;
@@ -600,15 +626,23 @@
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            // Ending the press disables the timer and restores the saved blink, which re-enables
-            // the timer only when that value was nonzero.
+            // The value put aside at mouse down comes back if nothing replaced it during the press;
+            // otherwise the current value applies, which a click or a handler may have assigned.
+            int releasedBlink = _blink;
+            if (_backupBlink != 0)
+            {
+                releasedBlink = _backupBlink;
+            }
             pressed = false;
-            if (RepeatKey )
-            {
-                if (timer != null)
-                    timer.Enabled = false;
-                this.Blink = this._backupBlink;
-            }
+            _mouseHeld = false;
+            // Blinking resumes from the unpressed look.
+            _buttonIsMarked = false;
+            if (timer != null)
+                timer.Enabled = false;
+            // The setter acts only on a change, so _blink is cleared first; a nonzero value then
+            // restarts the timer at the blink interval.
+            _blink = 0;
+            this.Blink = releasedBlink;
             Invalidate();
             
             base.OnMouseUp(e);
@@ -1016,18 +1050,19 @@
         private void timer_Tick(object sender, System.EventArgs e)
         {
             bool repaint = false;
-            if (_blink > 0)
+            if (_blink > 0 && !_mouseHeld)
             {
                 // Each tick flips the blink phase and copies it into pressed, so a blinking button
-                // alternates between pressed and normal drawing.
+                // alternates between pressed and normal drawing. A held button stays pressed.
                 _buttonIsMarked = !_buttonIsMarked;
                 pressed = _buttonIsMarked;
                 repaint = true;
             }
             // Key repeat fires two clicks per tick, plus one more for each of the first, second
             // and third seconds passed since the press. At the 500 ms interval set in OnMouseDown
-            // that is about 4 clicks a second at first and up to 10 after three seconds.
-            if (RepeatKey && pressed && lastPressed)
+            // that is about 4 clicks a second at first and up to 10 after three seconds. Only the
+            // mouse can cause it; a marked blink phase never clicks.
+            if (RepeatKey && _mouseHeld && lastPressed)
             {
                 this.OnClick(e);
                 if (startRepeat.AddSeconds(1).CompareTo(System.DateTime.Now) < 0)
